Every time the Add Item dialog opens, it creates three fonts: the large field font, the bold button font and the bold title font. It never releases them. The form's Dispose only releases `components`, which this form never assigns, so the fonts and their GDI handles stay alive until the garbage collector finalizes them. The dialog is opened and disposed repeatedly from the PO admin screen, so a long session piles up font handles. Closing and disposing the dialog should release every font it created.

`InitializeComponent` creates three `System.Drawing.Font` instances. The local `big` is Segoe UI 20.25pt regular. The local `btn` is Segoe UI 14pt bold. A third, Segoe UI 20.25pt bold, is built inline and assigned straight to `lblPO.Font`. `big` goes to the three labels, the three text boxes and the two check boxes. `btn` goes to the two buttons. After the method returns, nothing holds these fonts except the controls' `Font` properties.

The `Dispose(bool)` override only disposes `components`, and only when it is non-null. `InitializeComponent` never assigns `components`, so that branch never runs. `base.Dispose(disposing)` then tears down the form and its child controls. A WinForms control does not dispose a Font that was assigned to it from outside, because the Font belongs to whoever created it. So each opening of the dialog leaves three Font objects behind, each with an unmanaged handle once it has been used for drawing. They are only freed when the finalizer thread gets around to them.

In the program, the PO admin screen opens this dialog as `using (frmNewItem frm = new frmNewItem())`. The caller already does the right thing, and the form simply does nothing with the opportunity. Opening the dialog ten times leaves thirty unreleased fonts today. After the fix, none should remain once each `using` block ends.

The cause is that the fonts live only in locals (and one anonymous expression), so `Dispose` has nothing to reach. The fix has to give the form a reference to each font it creates and release them when it is disposed. I will add three private fields, `fntLarge`, `fntButton` and `fntTitle`, following the file's habit of short type prefixes like `lbl`, `txt`, `chk` and `btn`. I will create the fonts into those fields at the top of `InitializeComponent`, with exactly the constructor arguments used today, so nothing on screen changes.

I considered putting the fonts into `components`, since that is what the existing `Dispose` already walks. `System.ComponentModel.Container` only accepts `IComponent`, though, and `Font` is not one. Wrapping each font in a component just to reuse that branch would be more machinery than the problem deserves. Explicit fields with explicit disposal are simpler to read.

I also considered giving each control its own font so the ownership question goes away. That would make things worse: ten controls sharing two fonts would become ten separate fonts, all still needing disposal. Sharing is fine as long as one owner releases the font once, and the form is that owner.

To keep the change small, I will keep the locals `big` and `btn` and point them at the new fields. The ten `.Font = big` and `.Font = btn` assignments further down then stay exactly as they are. Only the `lblPO.Font` line has to change, because its font was never in a local. It will read `this.fntTitle`.

Order matters in `Dispose`. I want the fonts released after `base.Dispose(disposing)`, not before. The base call disposes the child controls. If a label or text box measured or painted during its own teardown while still pointing at a font already disposed, that could throw. Releasing the fonts last means every control holding them is already gone. I will also only release them when `disposing` is true. On the finalizer path the Font objects have their own finalizers, and touching other managed objects from a finalizer is unsafe.

Each release will check the field for null, dispose it, and set the field back to null. There are two reasons. If `InitializeComponent` threw partway through, some fonts may never have been created, and `Dispose` must still succeed. And a second `Dispose` call, which WinForms tolerates, must not dispose the same font twice or touch a disposed one. Clearing the field makes the second call a no-op for the fonts.

Nothing a caller sees changes. The form's size, layout, texts, tab order, accept and cancel buttons, the `btnOk_Click` and `frmNewItem_Load` handlers, and the fonts' families, sizes and styles are all identical. The only difference is that disposing the form now frees three fonts that used to wait for finalization. Control names and the public constructor are untouched. The code-behind probably refers only to controls and not to the old locals, which cannot be reached from outside `InitializeComponent` anyway.

One edge to check is whether any code elsewhere keeps a control's Font after the dialog is disposed, for example by copying `txtDescr.Font` into another form. That would then hold a disposed font. Nothing in how the dialog is used suggests this, since it lives inside a `using` block and is discarded. I will still confirm in the code-behind that no font leaves the form.

Another edge is the existing comment-free `Dispose`. Its `components` branch is still correct as written, and a future component added through the designer would still be released there. I will leave that branch alone and add the font release after it, so both paths coexist.

A test should pin down three things. First, after a `using` block around `new frmNewItem()` ends, the form's three font fields are null and the Font objects they held report as disposed; a test can capture them from a control's `Font` before disposal, and using a disposed font's handle throws. Second, calling `Dispose()` twice does not throw. Third, before disposal, `lblItemCode.Font` and `btnOk.Font` still match today's values: Segoe UI 20.25pt regular and Segoe UI 14pt bold. `lblPO.Font` should still be Segoe UI 20.25pt bold, which shows the move into fields changed nothing visible.

For a concrete case, take one open-and-close of the dialog from the PO admin screen. Today `lblPO.Font`, the font shared by the eight field controls and the font shared by the two buttons all survive the `using` block, and three handles remain allocated until a later garbage collection finalizes them. With the new lines, the same sequence ends with `base.Dispose` tearing down the controls, then `fntLarge`, `fntButton` and `fntTitle` each disposed and cleared, so no handles remain.

@@ -11,12 +11,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The fonts are shared by the child controls but owned by the form,
+            // so release them only after the controls themselves are gone.
+            if (disposing)
+            {
+                if (this.fntLarge != null)
+                {
+                    this.fntLarge.Dispose();
+                    this.fntLarge = null;
+                }
+                if (this.fntButton != null)
+                {
+                    this.fntButton.Dispose();
+                    this.fntButton = null;
+                }
+                if (this.fntTitle != null)
+                {
+                    this.fntTitle.Dispose();
+                    this.fntTitle = null;
+                }
+            }
         }
 
         private void InitializeComponent()
         {
-            System.Drawing.Font big = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            System.Drawing.Font btn = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.fntLarge = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fntButton = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
+            this.fntTitle = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Bold);
+            System.Drawing.Font big = this.fntLarge;
+            System.Drawing.Font btn = this.fntButton;
             this.lblPO = new Telerik.WinControls.UI.RadLabel();
             this.lblItemCode = new Telerik.WinControls.UI.RadLabel();
             this.txtItemCode = new Telerik.WinControls.UI.RadTextBox();
@@ -33,7 +56,7 @@
             // lblPO
             // 
             this.lblPO.AutoSize = false;
-            this.lblPO.Font = new System.Drawing.Font("Segoe UI", 20.25F, System.Drawing.FontStyle.Bold);
+            this.lblPO.Font = this.fntTitle;
             this.lblPO.Location = new System.Drawing.Point(12, 12);
             this.lblPO.Name = "lblPO";
             this.lblPO.Size = new System.Drawing.Size(596, 41);
@@ -152,5 +175,8 @@
         private Telerik.WinControls.UI.RadCheckBox chkUseInProd;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private System.Drawing.Font fntLarge;
+        private System.Drawing.Font fntButton;
+        private System.Drawing.Font fntTitle;
     }
 }
